Double-clicking a word in a text field does not select it. Every press of the interaction button only drops the caret into the nearest gap, so picking a single word means dragging from one of its edges to the other, which is fiddly in small text. We want a quick second press in the same gap to select the word there, and dragging on from it to grow the selection by whole words. What counts as a word should be up to the owner, through a settable `WordFinder`; with none set, everything must behave as it does now.

At present a press has exactly one meaning. It stores the gap in `_anchor`, calls `SetCaret` with it and starts the drag. The drag handler then selects from the lower of `_anchor` and the current gap, over the distance between them. Nothing remembers the previous press, so a second press a moment later in the same place is handled just like the first, and the user gets a caret where most text fields would give a word.

Two things are needed: recognising the second press, and an idea of what a word is. The first belongs here, since this class owns the press. The second does not follow from anything these lines hold: they deal in gap indices and never touch characters. The renderer probably has the text, but I would be guessing at how to read it, and a word boundary in a code field differs from one in a chat box anyway. So I take a function from the owner, `WordFinder`, that maps a gap to the start and end gaps of its word. `TextEditField` builds the selector with two arguments and exposes it as `MouseTextSelector`, so a settable property leaves that construction alone and is reachable from there. It also means no field gains word selection until its owner sets the function.

For the drag, a single anchor index is not enough. If I kept only the pressed gap, dragging backwards from a selected word would cut off its tail. The anchor therefore becomes a range, `_anchorStart` to `_anchorEnd`, and the selection is the union of that range with the range under the mouse. In a plain drag both ranges are empty, so the union starts at the lower gap and has the absolute distance as its length, which is the same pair of numbers `Select` receives today. One formula serves both modes, and I need no second drag handler.

Take the text "open the door", where "the" runs from gap 5 to gap 8 and "door" from 9 to 13. Two quick presses in gap 6 today give `SetCaret(6)` twice, and holding the second leads to `Select(6, 0)`. With a finder that returns (5, 8) for gap 6, the second press gives `Select(5, 3)`. Dragging on to gap 11 today gives `Select(6, 5)`; in word mode the finder returns (9, 13) there and the result is `Select(5, 8)`. Dragging back to gap 2 instead, inside "open" at (0, 4), gives `Select(0, 8)`, so "the" stays whole.

The second press counts only if it lands in the same gap within 500 milliseconds. I measure that with `Environment.TickCount64`, which is monotonic, so a change of the system clock cannot confuse it. The remembered gap starts at -1, so the very first press can never pass for a second one. After a word press it returns to -1, which makes a third quick press place a plain caret again and begin a new pair. A user who clicks repeatedly can thus always get back to a caret.

A press that is dragged to another gap should not count as the first half of a pair either, even if the mouse comes back in time, because the user was already selecting. The handler forgets the remembered gap as soon as the mouse reaches a different one.

The finder will often be asked about a gap at a word's edge, since the right half of the last letter is nearest to the gap after it. The property's comment therefore says the gap may lie in or next to the word, and that an equal start and end mean no word. In that case `Select` gets length 0, as a motionless plain drag already does. If the owner clears the finder in the middle of a drag, the lookup falls back to the bare gap rather than failing.

Tests should pin down the values above, forwards and backwards, along with the cases that must stay plain: no finder set, a second press in another gap, a second press after more than 500 milliseconds, a third quick press, and a press following a drag that left its gap. A plain drag in both directions should also be checked against today's start and length. The time limit is a private constant, so the late press probably needs a real wait in the test.

@@ -7,15 +7,28 @@
 /// <summary>
 /// Selects text with the mouse: pressing the interaction button on the widget puts the caret in
 /// the gap of the text renderer nearest the mouse, and dragging with the button held selects from
-/// there to the gap under the mouse. Does nothing while the renderer is inactive or reads XML
-/// formatting.
+/// there to the gap under the mouse. With a <see cref="WordFinder"/>, a quick second press in the
+/// same gap selects the word there, and dragging on from it selects whole words. Does nothing
+/// while the renderer is inactive or reads XML formatting.
 /// </summary>
 public class WidgetMouseTextSelector : WidgetComponent {
 
     private readonly WidgetTextRenderer _textRenderer;
     private readonly WidgetTextSelection _selection;
-    private int _anchor;
+    private const int DoublePressMilliseconds = 500;
+
+    private int _anchorStart;
+    private int _anchorEnd;
     private bool _dragging;
+    private bool _selectingWords;
+    private int _lastPressIndex = -1;
+    private long _lastPressTime;
+
+    /// <summary>
+    /// Gives the start and end gaps of the word that the given gap lies in or next to; equal gaps
+    /// mean that there is no word. When null, a second press is the same as the first.
+    /// </summary>
+    public Func<int, (int Start, int End)>? WordFinder { get; set; }
 
     public WidgetMouseTextSelector(WidgetTextRenderer textRenderer, WidgetTextSelection selection) {
         _textRenderer = textRenderer ?? throw new ArgumentNullException(nameof(textRenderer));
@@ -40,8 +53,19 @@
             return false;
         }
 
-        _anchor = index;
-        _selection.SetCaret(index);
+        long now = Environment.TickCount64;
+        _selectingWords = WordFinder is not null && index == _lastPressIndex
+            && now - _lastPressTime <= DoublePressMilliseconds;
+        // After a word press, a third press starts over with a plain caret.
+        _lastPressIndex = _selectingWords ? -1 : index;
+        _lastPressTime = now;
+
+        (_anchorStart, _anchorEnd) = GetRangeAt(index);
+        if (_selectingWords) {
+            _selection.Select(_anchorStart, _anchorEnd - _anchorStart);
+        } else {
+            _selection.SetCaret(index);
+        }
         _dragging = true;
         widget.BeforeFrameInput += OnBeforeFrameInput;
         return false;
@@ -54,8 +78,22 @@
             return;
         }
         if (GetIndexAt(widget.Root.UIMouseLocation) is int index) {
-            _selection.Select(Math.Min(_anchor, index), Math.Abs(index - _anchor));
+            if (index != _lastPressIndex) {
+                // A press that went on to select is not the first half of a double press.
+                _lastPressIndex = -1;
+            }
+            (int start, int end) = GetRangeAt(index);
+            start = Math.Min(_anchorStart, start);
+            end = Math.Max(_anchorEnd, end);
+            _selection.Select(start, end - start);
         }
+    }
+
+    /// <summary>
+    /// The gaps around the word at the gap while selecting words, otherwise just the gap itself.
+    /// </summary>
+    private (int Start, int End) GetRangeAt(int index) {
+        return _selectingWords && WordFinder is not null ? WordFinder(index) : (index, index);
     }
 
     /// <summary>
